When one of these provider tests fails, the output says too little to find the cause. A wrong number of postings shows only two numbers, a missing account name does not say which account or name was sought, and unsuitable test data in the swapped-column test surfaces as an unrelated failure or a bare index error. Failures should state what was expected and show the relevant import lines, postings or journal line, and should make unsuitable test data recognisable as such. What the tests check must not get weaker.

These tests look for particular entries in output files, so a failing assertion is only useful if it shows the output. The count check `Assert.Equal(4, b.Length)` compares two integers. If the conversion writes a fifth posting, the message is expected 4, actual 5, and nothing tells me which posting is the extra one. The preceding `EnthaeltBuchung` calls do not help in that case, because all the postings they look for are there.

The three account checks have a similar gap. They pass a lambda to `Assert.Contains`, and the framework cannot look inside it. The message can say that no element matched, and depending on the version it probably prints a shortened collection, but it names neither the account nor the text. It also leaves open which half of the condition failed: the account may be missing altogether, or it may be present under a mangled name, for example because of a wrong code page. Those two lead to quite different places in the converter.

The column-swap test has a different weakness, in its preparation. `Replace` does nothing when the text is absent. If `index.xml` ever stopped spelling `<Name>Kost1<` exactly that way, the chain would turn `KontoHaben` into `Kost1` and leave no `KontoHaben` at all, and the test would then fail in the conversion or in a posting check as if the converter were at fault. The journal rewrite reads `f[15]` without looking at the length, so a row with 12 fields ends in an `IndexOutOfRangeException` that says nothing about the row.

I keep every condition as it is and give it a message through `Assert.True`, which takes a text. For the accounts I first select the lines containing the number between semicolons and then look for the name among them, which is the same condition as before, split in two. For 8400 with a garbled name, the present check reports only an unmatched filter; the new one names 8400 and `Erlöse 19%` and lists the lines that carry the account. If the account is missing, the list is empty and the count reads 0 of the total. Printing to the test output instead would need an output object handed in through the constructor, and would separate the data from the failure it explains.

For the count, five postings now give "Expected 4 postings, got 5:" followed by all five, numbered, with their fields joined by semicolons. Both tests use the same check, so it belongs in one helper, and the numbered listing is shared with the account check. The helpers stay private to this class, since the shared base class probably serves other providers and there is no need to touch it. The message text is built even when the check passes, which is harmless with data this small.

In the swap test, both column names are checked before anything is replaced, and each journal row must have more than 15 fields before its two fields are swapped. A row with 12 fields then reports its line number, the 12 and its text, while a row with exactly 16 passes as it does today. Test data that works now satisfies both conditions, because without both names the swap could not come out right. No further test is needed: the existing two exercise the passing side of each check.

@@ -15,15 +15,15 @@
         Assert.Equal("01.01.2024", mandant.WjBeginn);
         Assert.Equal("31.12.2024", mandant.WjEnde);
         string[] import = Ausgabe("Addisonimport.csv");
-        Assert.Contains(import, z => z.Contains(";8400;") && z.Contains("Erlöse 19%"));
-        Assert.Contains(import, z => z.Contains(";10001;") && z.Contains("Kunde Müller"));
-        Assert.Contains(import, z => z.Contains(";70001;") && z.Contains("Lieferant Beispiel"));
+        KontoHeisst(import, "8400", "Erlöse 19%");
+        KontoHeisst(import, "10001", "Kunde Müller");
+        KontoHeisst(import, "70001", "Lieferant Beispiel");
         string[][] b = Buchungen();
         EnthaeltBuchung(b, "1200", "EB1", "1000", "9000");
         EnthaeltBuchung(b, "10001", "RE1", "119", "8400");
         EnthaeltBuchung(b, "1200", "BA1", "119", "10001");
         EnthaeltBuchung(b, "4930", "ER7", "50", "70001");
-        Assert.Equal(4, b.Length);
+        GenauBuchungen(b, 4);
         EnthaeltSaldo("1200", "1119");
         EnthaeltSaldo("8400", "-119");
         EnthaeltSaldo("70001", "-50");
@@ -35,12 +35,16 @@
         // KontoHaben and Kost1 change places in index.xml and in the journal.
         string quelle = Kopie(Daten("Sage50"));
         string index = Path.Combine(quelle, "index.xml");
-        File.WriteAllText(index, File.ReadAllText(index).Replace("<Name>KontoHaben<", "<Name>x<").Replace("<Name>Kost1<", "<Name>KontoHaben<").Replace("<Name>x<", "<Name>Kost1<"));
+        string xml = File.ReadAllText(index);
+        foreach (string spalte in new[] { "KontoHaben", "Kost1" })
+            Assert.True(xml.Contains("<Name>" + spalte + "<"), "Test data: index.xml does not name the column " + spalte + ".");
+        File.WriteAllText(index, xml.Replace("<Name>KontoHaben<", "<Name>x<").Replace("<Name>Kost1<", "<Name>KontoHaben<").Replace("<Name>x<", "<Name>Kost1<"));
         string journal = Path.Combine(quelle, "sg_fib_buch.csv");
         Encoding cp1252 = Encoding.GetEncoding(1252);
-        File.WriteAllText(journal, string.Concat(File.ReadAllLines(journal, cp1252).Select(z =>
+        File.WriteAllText(journal, string.Concat(File.ReadAllLines(journal, cp1252).Select((z, i) =>
         {
             string[] f = z.Split(';');
+            Assert.True(f.Length > 15, "Test data: journal line " + (i + 1) + " has only " + f.Length + " fields: " + z);
             string haben = f[10];
             f[10] = f[15];
             f[15] = haben;
@@ -53,6 +57,23 @@
         EnthaeltBuchung(b, "1200", "EB1", "1000", "9000");
         EnthaeltBuchung(b, "10001", "RE1", "119", "8400");
         EnthaeltBuchung(b, "4930", "ER7", "50", "70001");
-        Assert.Equal(4, b.Length);
+        GenauBuchungen(b, 4);
     }
+
+    /// <summary>Checks that an import line with the account carries the name; a failure lists the lines with that account.</summary>
+    private static void KontoHeisst(string[] import, string konto, string name)
+    {
+        string[] zeilen = import.Where(z => z.Contains(";" + konto + ";")).ToArray();
+        bool gefunden = zeilen.Any(z => z.Contains(name));
+        Assert.True(gefunden, "No import line has account " + konto + " with the name \"" + name + "\"; lines with that account (" + zeilen.Length + " of " + import.Length + "):" + Aufgelistet(zeilen));
+    }
+
+    /// <summary>Checks the number of postings; a failure lists all of them.</summary>
+    private static void GenauBuchungen(string[][] b, int erwartet)
+    {
+        Assert.True(b.Length == erwartet, "Expected " + erwartet + " postings, got " + b.Length + ":" + Aufgelistet(b.Select(f => string.Join(";", f)).ToArray()));
+    }
+
+    /// <summary>Numbered lines for a failure message, each on a line of its own.</summary>
+    private static string Aufgelistet(string[] zeilen) => string.Concat(zeilen.Select((z, i) => "\n" + (i + 1) + ": " + z));
 }
